Once a sentry bot has noticed its target it hunts it forever, however far away the target gets, so outrunning one never pays off. Let a bot calm down and wait again after its target has stayed far away for a few seconds. Bots with an ADDRESS glitch should keep chasing.

The state comment says it plainly: ATTRACT moves, aims and fires, and no code path leaves it once entered. Every unpaused frame in that state adds to mStrafeTicks and carries on the pursuit, whatever the distance to the target. A player who escapes a bot is therefore never rid of it.

I want a way back to IDLE that depends on both distance and time. Distance alone would be wrong, because the comment on IDLE only covers targets coming in range, while a hit from far off probably also wakes a bot; a pure range check would put it back to sleep on the next frame. So I count frames spent beyond 384 units, clear the count whenever the target is at 384 or closer, and give up at 180. The check sits just before the ATTRACT block, so the bot does not steer or shoot on the frame it gives up. The 384 limit should lie well outside the distance at which any variant wakes, which avoids flickering between states.

Leaving the state needs some tidying. I zero mVelocity, since the base update may still apply leftover speed. I set the volley counter back to 60, because its comment promises the first volley 60 frames into ATTRACT, and a counter that has already run down would let a re-woken bot shoot almost at once. The ADDRESS glitch is exempt: it probably drives special chasing behaviour that forces or relies on ATTRACT. A bot hit again after giving up simply starts a fresh count.

With the target held 500 units away and one frame per update, the present code is still in ATTRACT after 180 updates and stays there; the new code returns to IDLE on the 180th. At exactly 384 units the count stays at 0 and the bot keeps hunting. A test should pin down both of those, a target that steps back inside at frame 179 and so restarts the count, and an ADDRESS-glitched bot that never gives up.

@@ -22,8 +22,8 @@
     class THSentryBot : THCreature
     {
         /// <summary>
-        /// IDLE waits for the target to come in range; ATTRACT moves, aims and fires, and no code
-        /// path leaves it once entered.
+        /// IDLE waits for the target to come in range; ATTRACT moves, aims and fires, and falls
+        /// back to IDLE once the target has stayed far away for long enough.
         /// </summary>
         enum THSentryBotState
         {
@@ -68,6 +68,13 @@
         const float STRAFE_RANGE = 48.0f;
         const float STRAFE_RATE = 120.0f;
  
+        /// <summary>
+        /// The bot gives up after its target has stayed beyond this range for this many frames.
+        /// </summary>
+        const float GIVE_UP_RANGE = 384.0f;
+        const float GIVE_UP_TIME = 180.0f;
+
+        float mGiveUpCounter = 0f;
         THWeapon mWeapon;
         /// <summary>
         /// Starts at 60, so the first volley comes 60 frames into ATTRACT whatever the variant's
@@ -308,6 +315,19 @@
                         {
                             mState = THSentryBotState.ATTRACT;
                         }
+                    }
+                }
+
+                // Target far away for too long? calm down, unless an ADDRESS glitch drives the chase
+                if (mState == THSentryBotState.ATTRACT && !IsGlitched(THGlitchType.ADDRESS))
+                {
+                    mGiveUpCounter = distance.Length() > GIVE_UP_RANGE ? mGiveUpCounter + elapsedFrames : 0f;
+                    if (mGiveUpCounter >= GIVE_UP_TIME)
+                    {
+                        mState = THSentryBotState.IDLE;
+                        mVelocity = Vector2.Zero;
+                        mROFCounter = FIRING_RATE;
+                        mGiveUpCounter = 0f;
                     }
                 }
 
